When an endless run ends and the level name carries no usable stage number, the result screen breaks on a bare parse error that never says which name was at fault, and the death log fails the same way. The screen should still fill in, with the stage counted as 0, and the console should report the offending name. Valid names must give the same results as today.

The stage number is taken from LoadInterface.Names in two places, SetDeathLog and end(), and both strip "endless" and hand the rest straight to int.Parse. If the rest is not a number, int.Parse throws a FormatException whose text says nothing about the level name. The timing makes it worse: end() has already hidden end0 and shown end1 by then, so the exception leaves an open panel, and UpdateItems, which comes after the parse, never runs. The exit door adds collected coins, diamonds and books to this class's static totals, so those pickups are probably lost to the player too.

SetDeathLog matters for a different reason. It only fills in a log record, yet a bad name makes it throw. The confirm button probably runs it before it leaves for "kong", which would trap the player on the result screen over a statistic. That order is worth checking, but a logging method should not throw over this in either case.

I want one reading of the name that both places share, using int.TryParse, which accepts the same strings as the int.Parse call does. On failure it logs an error quoting the full name and returns 0. Wrapping each call in a try/catch would duplicate the message and the fallback. Throwing a better worded exception would help whoever reads the console but would still leave the player with a half-built panel. Zero is the honest fallback, since it claims no stage was reached. In the death log it gives a capterLevel of 0, because negating 0 changes nothing.

The fallback alone is not enough in end(), because a run that is not won subtracts one. A stage of 0 would become -1, which is no valid index for the digit sprites. So CurrPoint has to be held at 0 or above after the subtraction. That also covers a name such as "endless0" on a loss, which gives -1 today. With "endless12" nothing moves: 12 when isWin is true, 11 when it is false, and -12 in the log. With plain "endless", the present lines throw in both places; the new ones report the name and give 0 whether the run was won or not. A null name still fails on Replace as it does now, and I leave that alone, since it would mean no level was ever set.

A test should set the name to "endless12" and pin 12 and 11 through the stored best score, starting from an empty one. It should then set "endless" and "endless0" with isWin false, open the result panel and check that no exception escapes and that end1 is active. Pressing confirm with the name "endless" should also go through without throwing. The error is logged once per reading, so a bad name can appear twice in one run, which I accept because each entry belongs to a separate step.

@@ -150,8 +150,9 @@
         DeathLog log = new DeathLog();
         log.score = 0;
         log.distance = 0;
-        // The level number from the name, negated: "endless12" gives -12.
-        log.capterLevel = -int.Parse (LoadInterface.Names.Replace ("endless", string.Empty));
+        // The level number from the name, negated: "endless12" gives -12. A name without a
+        // readable number gives 0.
+        log.capterLevel = -ReadStage ();
         log.reviveCnt = Player.Self.reviveCount;
         log.itemConsume = "28_" + Player.Self.reviveCount.ToString ();
         log.diamond = TopInterface.Diamond;
@@ -206,6 +207,24 @@
         StoneTxt.text = StoneNum.ToString ();
     }
 
+    /// <summary>
+    /// Reads the stage number out of the level name, so "endless12" gives 12. A name without a
+    /// readable number is reported and counts as stage 0, which lets the result panel fill in and
+    /// the death log be written all the same.
+    /// </summary>
+    int ReadStage()
+    {
+        string digits = LoadInterface.Names.Replace("endless", string.Empty);
+
+        int stage;
+        if (int.TryParse(digits, out stage))
+            return stage;
+
+        Debug.LogError("EDAccountFace: no stage number in level name \"" + LoadInterface.Names +
+            "\", expected a name like \"endless12\"; counting it as stage 0");
+        return 0;
+    }
+
     void end()
     {
         end0.SetActive (false);
@@ -216,8 +235,11 @@
         UIManager.Self.playMpSlider.fillAmount = 1;
 
         // "endless12" gives 12 on a win and 11 otherwise.
-        if (isWin) CurrPoint = int.Parse(LoadInterface.Names.Replace("endless", string.Empty));
-        else CurrPoint = int.Parse(LoadInterface.Names.Replace("endless", string.Empty)) - 1;
+        CurrPoint = ReadStage();
+        if (!isWin) --CurrPoint;
+
+        // Stage 0 without a win would give -1, which is no valid index for the digit sprites.
+        if (CurrPoint < 0) CurrPoint = 0;
 
         UpdateItems();
 
